A call request carries two timestamps, two durations and two counters: first start time, local time, initialization time, usage time, launch count and activate count. When nobody fills one in, it reads as the minimum date or as zero, exactly like a value that was really supplied. Code holding the request therefore cannot tell a measured zero from a figure that was never collected. Let callers ask, for each of these six, whether it was assigned. Reading and assigning them must keep working as today, with the same defaults, and the message itself must not gain new members.

The six members in question all follow the same pattern: a private field of a plain value type, a getter that returns it and a setter that stores it. A value type always holds something, so before anyone assigns it the field holds its default. The comment on the durations says outright that an unassigned duration cannot be told apart from a measured zero. The comment on FirstStartTimeUtc says an unassigned value reads as DateTime.MinValue. The counters have the same gap, because whoever fills the object supplies the totals and nothing records whether that happened.

A small example shows it. If I create a CallRequest and never touch InitializationTime, it reads 00:00:00. If I create another and assign TimeSpan.Zero because the start really took no measurable time, it also reads 00:00:00. Under the present lines the two objects are identical in that respect. With the new lines both still read 00:00:00, but HasInitializationTime() returns false on the first and true on the second.

The counters behave the same way. A request whose LaunchCount was never set gives 0 today, and so does one where a caller deliberately supplied 0. Afterwards both still give 0, while HasLaunchCount() separates them. If the caller supplies 3, the property gives 3 and the method gives true. For the dates, an unassigned FirstStartTimeUtc keeps reading as DateTime.MinValue, and HasFirstStartTimeUtc() says false.

I want to keep the fact of assignment in the same place as the value. Turning each backing field into its nullable counterpart does that: the setter body stays as it is, since a plain value converts implicitly, and the getter uses GetValueOrDefault(), which gives zero or DateTime.MinValue when nothing is there. The alternative is a separate bool beside every field, set in every setter. That works too, but it is two pieces of state that have to be kept in step, and a later change to one setter could forget the flag.

The more obvious move is to make the properties themselves nullable. I reject that because it changes the type every reader and writer deals with, and probably the form of the message as well: an unassigned duration might go out as null or disappear where zero goes out now. The service side deserializes this very class from JSON, so the shape of the public properties is something I should treat as fixed. The types DateTime, TimeSpan and int therefore stay on the public side.

The same concern decides why the questions are methods and not bool properties. JsonSerializer works from public properties by default, so a public HasUsageTime property would become one more member of a serialized request. A method does not. The encoder that takes a CallRequest on the client probably works from the public properties as well; if it looked at private fields, the nullable types could matter to it, so that is worth checking before this goes in. The header comment should state the reason, otherwise someone may tidy the methods into properties later.

There is a limit I should be clear about. Assigned means that the setter ran on this particular object. When a request is deserialized, the setter runs for every member present in the message, so on the receiving side the answer is whether the message contained the member. If the sender writes zeros for things it never measured, the receiver sees them as assigned. Carrying the distinction across the wire would need a change to the message, and that is outside this task.

Some edge cases follow from the nullable fields. Assigning the default value, whether TimeSpan.Zero, 0 or DateTime.MinValue, counts as assigned, which is the whole point. There is no way back to unassigned, because the setters accept only plain values; I see no need for one on an object that is filled once and sent. The DateTime setter still stores what it is given without converting to UTC, and the kind of the value survives the nullable unchanged.

I limit this to the timestamps, durations and counters. Reference members already start as null, so their absence is visible without help. The flags also start at false and have the same ambiguity in principle, but a flag nobody switched on and a flag that is off normally mean the same thing, while a missing measurement and a measured zero do not. The comments that describe the old state need to follow: the header's claim that there is no logic, and the sentence about durations being indistinguishable.

A test should pin down three things for each of the six. On a fresh object the property reads its old default and the method returns false. After assigning that same default the property is unchanged and the method returns true. After assigning an ordinary value, such as 3 launches or a usage time of five minutes, the property returns exactly that and the method returns true. One more check is worth having: serializing a request with JsonSerializer yields no member whose name starts with Has.

@@ -2,9 +2,11 @@
  * Plain property bag for one message. It holds start and timing values, app and device
  * identifiers, culture and language strings, counters, screen size, a few boolean switches and a
  * key byte array. It also references the nested DeviceInfo, AppContext, PlatformInfo, GeoInfo,
- * NetworkInfo, ExceptionLog and EmailSend objects. There is no constructor and no logic, so every
+ * NetworkInfo, ExceptionLog and EmailSend objects. There is no constructor, so every
  * reference member starts as null, numbers and flags start at zero or false, and DateTimes start
- * at DateTime.MinValue until a caller assigns them.
+ * at DateTime.MinValue until a caller assigns them. The DateTimes, durations and counters are
+ * kept in nullable fields, and a Has method for each reports whether it was assigned. These are
+ * methods, not properties, to keep them out of a message built from the public properties.
  */
 using System;
 namespace ValreLin.MessageObjects
@@ -20,13 +22,18 @@
     }
     /// <summary>
     /// The setter stores the DateTime exactly as given and does not convert it to UTC. An
-    /// unassigned value reads as DateTime.MinValue.
-    /// </summary>
-    DateTime m_FirstStartTimeUtc;
+    /// unassigned value reads as DateTime.MinValue; HasFirstStartTimeUtc tells whether one was
+    /// assigned.
+    /// </summary>
+    DateTime? m_FirstStartTimeUtc;
     public DateTime FirstStartTimeUtc
     {
-      get { return m_FirstStartTimeUtc; }
+      get { return m_FirstStartTimeUtc.GetValueOrDefault(); }
       set { m_FirstStartTimeUtc = value; }
+    }
+    public bool HasFirstStartTimeUtc()
+    {
+      return m_FirstStartTimeUtc.HasValue;
     }
     string m_AccountKey;
     public string AccountKey
@@ -64,11 +71,15 @@
       get { return m_Language; }
       set { m_Language = value; }
     }
-    DateTime m_LocalDateTimeUtc;
+    DateTime? m_LocalDateTimeUtc;
     public DateTime LocalDateTimeUtc
     {
-      get { return m_LocalDateTimeUtc; }
+      get { return m_LocalDateTimeUtc.GetValueOrDefault(); }
       set { m_LocalDateTimeUtc = value; }
+    }
+    public bool HasLocalDateTimeUtc()
+    {
+      return m_LocalDateTimeUtc.HasValue;
     }
     bool m_IsTrial;
     public bool IsTrial
@@ -77,20 +88,28 @@
       set { m_IsTrial = value; }
     }
     /// <summary>
-    /// TimeSpan defaults to zero, so an unassigned duration cannot be told apart from a measured
-    /// zero.
-    /// </summary>
-    TimeSpan m_InitializationTime;
+    /// An unassigned duration reads as zero, just like a measured zero. HasInitializationTime and
+    /// HasUsageTime tell the two apart.
+    /// </summary>
+    TimeSpan? m_InitializationTime;
     public TimeSpan InitializationTime
     {
-      get { return m_InitializationTime; }
+      get { return m_InitializationTime.GetValueOrDefault(); }
       set { m_InitializationTime = value; }
     }
-    TimeSpan m_UsageTime;
+    public bool HasInitializationTime()
+    {
+      return m_InitializationTime.HasValue;
+    }
+    TimeSpan? m_UsageTime;
     public TimeSpan UsageTime
     {
-      get { return m_UsageTime; }
+      get { return m_UsageTime.GetValueOrDefault(); }
       set { m_UsageTime = value; }
+    }
+    public bool HasUsageTime()
+    {
+      return m_UsageTime.HasValue;
     }
     string m_DeviceUniqueId;
     public string DeviceUniqueId
@@ -106,19 +125,28 @@
     }
     /// <summary>
     /// Plain int counters with no increment logic here; whoever fills the object supplies the
-    /// totals.
-    /// </summary>
-    int m_LaunchCount;
+    /// totals. HasLaunchCount and HasActivateCount tell a supplied zero from a total that was
+    /// never supplied.
+    /// </summary>
+    int? m_LaunchCount;
     public int LaunchCount
     {
-      get { return m_LaunchCount; }
+      get { return m_LaunchCount.GetValueOrDefault(); }
       set { m_LaunchCount = value; }
     }
-    int m_ActivateCount;
+    public bool HasLaunchCount()
+    {
+      return m_LaunchCount.HasValue;
+    }
+    int? m_ActivateCount;
     public int ActivateCount
     {
-      get { return m_ActivateCount; }
+      get { return m_ActivateCount.GetValueOrDefault(); }
       set { m_ActivateCount = value; }
+    }
+    public bool HasActivateCount()
+    {
+      return m_ActivateCount.HasValue;
     }
     /// <summary>
     /// The array reference is stored and returned as is, so changing its bytes after assignment
